The arcade layout can only be changed by editing four integers inside `newarcade()` and rebuilding the script, so every call produces the same ceiling, floor, neon and mural combination. The caller should be able to choose the layout when it calls the method. Calling it with no arguments must still give today's default layout.

The selection logic is also hard to follow and easy to get wrong. It is several hundred lines of near-identical branches, and some of them repeat deactivations the reset pass has already done.

Out-of-range values must keep behaving as they do now: the affected group ends up with nothing active.

Today `newarcade()` takes no arguments. It declares `CeilingArcade = 3`, `FloorArcade = 4`, `NeonArcadealignment = 7` and `MuralArcadealignment = 3` as locals at the top of the body. The rest of the method is a reset pass followed by long runs of `if` blocks, one per possible value, most switching on one entity set. The only way to get a different floor or mural is to edit those literals. The header comment says so outright: since the settings are local constants, every call ends in the same layout. The existing `newarcade();` call therefore always builds exactly one arrangement, even though the whole reset-then-select structure exists so that the layout could change between calls.

The fix I want is to turn the four locals into optional parameters with the same names and the same defaults: 3, 4, 7 and 3. C# optional parameters let the existing parameterless call compile unchanged and still receive the default values, so it keeps getting exactly what it gets now. Keeping the names `CeilingArcade`, `FloorArcade` and so on means the code further down, such as the ceiling `if` chain, reads the parameter instead of the local with no other change. The names are unusual for parameters, but renaming them would touch far more than the purpose needs.

I considered an alternative that the code itself suggests: leave the locals and read them from a field or a settings object. That would introduce state shared across calls, which the method deliberately avoids, since it looks up the interior handles again on every call. Parameters keep the method self-contained. The caller decides, and nothing is stored.

Once the values can vary, the second weakness matters more. The floor, neon and mural choices are each written as eight to ten separate `if` blocks whose only difference is a two-digit suffix. The neon and mural blocks also use a reversed mapping, so option number 9 minus the value is switched on, and that is written out by hand in each branch. This invites a typo in one branch that nobody notices until that value is actually used. I want each group to compute the set name instead.

For that I add a small static helper that takes a name prefix and an option number and returns the prefix followed by the number formatted with `ToString("00")`. With prefix `entity_set_floor_option_` and option 4 it gives `entity_set_floor_option_04`. A second static helper checks whether a value lies in 1 to 8 inclusive, which is the valid range for tiled floors, neon and murals. The reset pass uses the same name helper in loops for the floor, neon and mural options. The names that get switched off are then built the same way as the names that get switched on, and the two cannot drift apart. The loops run from 1 to 8 in ascending order, the same order as the existing lines, and `entity_set_hip_light_no_neon` keeps its place between the floor and neon resets.

The floor group becomes one `if`/`else if`. Value 0 activates `entity_set_arcade_set_derelict_carpet`, and a value in range activates the option with the same number. The neon group mirrors it. Value 0 activates `entity_set_hip_light_no_neon`, and a value in range activates `entity_set_mural_neon_option_` with number 9 minus the value. The mural group only has the in-range case, again using 9 minus the value.

I am deliberately dropping the deactivation runs inside the value-0 branches for floor, neon and mural. Within the same call the reset pass has already deactivated all of those sets. Between the reset and these blocks, only ceiling sets, the base group and possibly a floor or neon option are activated, and never a set from the group being cleared. So those calls only re-deactivate sets that are already off.

One quirk goes away with them: the old neon-0 block deactivated options 01 to 07 but not 08. Since the reset already covers 08, nothing visible depended on that difference.

The ceiling chain stays as it is. Its sets have descriptive names rather than numbers, and its comment, that separate `if`s on a single integer match at most one branch, remains true with a parameter.

Edge cases need careful reading. Out-of-range values must keep leaving the group empty after the reset, and the range helper preserves exactly that. For neon, a value of 9 would give 9 minus 9 = 0 and name a nonexistent option_00. A negative value would give a number above 8. Both are rejected before any name is built, just as they match no branch today. For floor, 9 or −1 also matches nothing. For murals, 0 and every value outside 1 to 8 leave all mural options off, which the existing comment says only for zero and values above 8; negative values behaved the same and now say so too. A ceiling value outside 0 to 3 already falls through the chain with nothing active.

Take the parameterless call `newarcade()`. Under the present lines it activates ceiling mirror plus flat, `entity_set_floor_option_04`, `entity_set_mural_neon_option_02` and `entity_set_mural_option_06`. Under the new lines the defaults are the same 3, 4, 7, 3. The floor helper builds option_04, the neon case computes 9 minus 7 = 2 and builds `entity_set_mural_neon_option_02`, and the mural case computes 9 minus 3 = 6. The resulting layout is identical.

Now take `newarcade(0, 0, 0, 0)`, which is impossible today without editing code. It activates the derelict clean-up and derelict sets, the derelict carpet and the hip light set without neon. No tiled floor, neon or mural option is active, because the reset left them all off. A call like `newarcade(1, 8, 1, 8)` gives ceiling beams, `entity_set_floor_option_08`, neon option 9 minus 1 = 08 and mural option 9 minus 8 = 01.

Several comments become false and need mending. The file header must now describe four optional parameters, and explain that each call ends in the layout its arguments describe, defaulting to the same layout without arguments. The method summary said it takes no parameters. I replace it with a summary that names the default layout and `<param>` entries carrying the mappings that used to sit above the locals, including the note that 1 is the farthest back mural. The comment on the reset pass gets a small clarification that an earlier call may have used different arguments, since that is now the real reason the pass matters. The per-branch comments that described individual blocks are folded into one comment per group.

Order of the remaining native calls is preserved everywhere else. The plushie and `Set_Plan_` resets, the base group, the retro light, the screens and the `set_plan_` activations on the main handle are all untouched.

A test should pin down the name builder and the range check, since those now carry the mapping. Option 4 with the floor prefix must give `entity_set_floor_option_04`. The range check must accept 1 and 8 and reject 0, 9 and −1. The reversed mapping must be checked too: neon value 7 must become option 02, and mural value 3 must become option 06. The helpers are private on the script class, so such a test probably needs the same access the existing tests use for other internals, which still has to be checked.

@@ -3,8 +3,9 @@
  * toggling their native entity sets. The single method first makes sure both interiors are
  * enabled. It then runs a reset pass that switches off every entity set it names. After that it
  * switches on a fixed base group plus one ceiling, floor, neon and mural option, picked by four
- * local integers. Nothing is kept between calls: the interior handles are looked up again each
- * time, and since the settings are local constants, every call ends in the same layout.
+ * optional parameters. Nothing is kept between calls: the interior handles are looked up again
+ * each time, and the reset pass clears every option first, so each call ends in the layout its
+ * arguments describe. Called without arguments, it builds the same default layout every time.
  */
 using GTA;
 using GTA.Math;
@@ -15,28 +16,29 @@
     public partial class ViceSmugglingHeists : Script
     {
         /// <summary>
-        /// Takes no parameters and returns nothing, so the layout is changed by editing the four
-        /// integers at the top. Every native call passes an interior handle and an entity-set name
-        /// string. Within each group the code relies on the deactivations running before the
-        /// activations, so only the chosen option is left on.
+        /// Builds the arcade layout from four settings and returns nothing. Every argument is
+        /// optional, and calling the method without arguments gives the default layout: mirrored
+        /// ceiling, tiled floor option_04, neon option_02 and mural option_06. Every native call
+        /// passes an interior handle and an entity-set name string. Within each group the code
+        /// relies on the deactivations running before the activations, so only the chosen option
+        /// is left on, even when an earlier call chose a different one.
         /// </summary>
-        private void newarcade()
+        /// <param name="CeilingArcade">0 for derelict; 1 beams; 2 flat; 3 mirrored. Any other
+        /// value matches no branch, so the ceiling group ends with nothing active after the
+        /// reset.</param>
+        /// <param name="FloorArcade">0 picks the derelict carpet set. Values 1 to 8 map one to
+        /// one, so n switches on entity_set_floor_option_0n. Any other value leaves the floor
+        /// group with nothing active after the reset.</param>
+        /// <param name="NeonArcadealignment">Maps in reverse: a value n from 1 to 8 switches on
+        /// entity_set_mural_neon_option_0(9 - n), so 7 lights option_02 and 1 lights option_08.
+        /// Zero picks entity_set_hip_light_no_neon instead of any neon option. Any other value
+        /// leaves every neon option off.</param>
+        /// <param name="MuralArcadealignment">Uses the same reversed mapping as the neon value,
+        /// applied to entity_set_mural_option_0(9 - n), so 3 gives option_06 and 8 gives
+        /// option_01; 1 gives the farthest back murals. Zero, or any value outside 1 to 8, leaves
+        /// every mural option off.</param>
+        private void newarcade(int CeilingArcade = 3, int FloorArcade = 4, int NeonArcadealignment = 7, int MuralArcadealignment = 3)
         {
-            // Settable Values
-            int CeilingArcade = 3; // 0 for derelict; 1 beams; 2 flat; 3 mirrored
-            // Floor value 0 picks the derelict carpet set. Values 1 to 8 map one to one, so n
-            // switches on entity_set_floor_option_0n and the 4 here gives option_04. A ceiling or
-            // floor value outside its range matches no branch below, so that group ends with
-            // nothing active after the reset.
-            int FloorArcade = 4; // 0 for carpet; 1-8 for tiled choice
-            // The neon value maps in reverse: value n switches on entity_set_mural_neon_option_0(9
-            // - n). The 7 here lights option_02, and 1 lights option_08. Zero picks
-            // entity_set_hip_light_no_neon instead of any neon option.
-            int NeonArcadealignment = 7; // before numbers for mural, reversing works for mural
-            // Uses the same reversed mapping as the neon value, applied to
-            // entity_set_mural_option_0(9 - n). The 3 here gives option_06 and 8 gives option_01.
-            // Zero, or any value above 8, leaves every mural option off.
-            int MuralArcadealignment = 3; // 1 - 8 options, 1 = farthest back murals, reversing reverts
 
 
             // Reflection side base
@@ -83,7 +85,7 @@
             // Every ceiling, floor, neon, mural and trophy set on the reflection-side interior is
             // switched off before any is chosen. Because of this, each selection block below only
             // has to turn its one choice on. Without this pass, an option turned on by an earlier
-            // call would stay visible next to the new one.
+            // call with different arguments would stay visible next to the new one.
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_arcade_set_ceiling_flat");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_arcade_set_ceiling_mirror");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_arcade_set_derelict");
@@ -103,31 +105,21 @@
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_arcade_set_trophy_teller");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_big_screen");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_constant_geometry");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_01");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_02");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_03");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_04");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_05");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_06");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_07");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_08");
+            // The numbered options are reset in ascending order, using the same names the
+            // selection blocks below build, so every option that can be chosen is cleared here.
+            for (int option = 1; option <= 8; option++)
+            {
+                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, ArcadeEntitySetName("entity_set_floor_option_", option));
+            }
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_hip_light_no_neon");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_01");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_02");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_03");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_04");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_05");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_06");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_07");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_08");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_01");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_02");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_03");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_04");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_05");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_06");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_07");
-            Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_08");
+            for (int option = 1; option <= 8; option++)
+            {
+                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, ArcadeEntitySetName("entity_set_mural_neon_option_", option));
+            }
+            for (int option = 1; option <= 8; option++)
+            {
+                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, ArcadeEntitySetName("entity_set_mural_option_", option));
+            }
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_ret_light_no_neon");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_screens");
             Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "set_plan_arcade_x4");
@@ -195,155 +187,37 @@
 
             // floors, Walls, and lighting loads
 
+            // Floor value 0 brings up the derelict carpet set. The reset pass has already turned
+            // all eight tiled options off, so the floor ends up as carpet with no tiled option.
+            // Tiled floors map one to one. With the default of 4, only option_04 is switched on,
+            // and the other seven options stay off from the reset.
             if (FloorArcade == 0)
             {
-                // For carpet, the derelict carpet set goes on and all eight tiled floor options
-                // are switched off again. The reset pass has already turned them off, so the floor
-                // ends up as carpet with no tiled option.
                 Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_arcade_set_derelict_carpet");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_01");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_02");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_03");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_04");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_05");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_06");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_07");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_08");
-            }
-            // Tiled floors map one to one. With the default of 4, only the option_04 branch fires,
-            // and the other seven options stay off from the reset.
-            if (FloorArcade == 1)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_01");
-            }
-            if (FloorArcade == 2)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_02");
-            }
-            if (FloorArcade == 3)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_03");
-            }
-            if (FloorArcade == 4)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_04");
-            }
-            if (FloorArcade == 5)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_05");
-            }
-            if (FloorArcade == 6)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_06");
-            }
-            if (FloorArcade == 7)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_07");
-            }
-            if (FloorArcade == 8)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_floor_option_08");
-            }
-            // Neon value 0 is handled by two blocks in a row. This one switches on the hip light
-            // set without neon, and the next one switches neon options off.
+            }
+            else if (IsArcadeOption(FloorArcade))
+            {
+                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, ArcadeEntitySetName("entity_set_floor_option_", FloorArcade));
+            }
+            // Neon value 0 switches on the hip light set without neon. The reset pass has already
+            // switched off all eight neon options, so no neon option is active with it. Values 1
+            // to 8 use the reversed mapping: 8 gives option_01, counting down to 1, which gives
+            // option_08. With the default of 7, entity_set_mural_neon_option_02 is the only neon
+            // set active.
             if (NeonArcadealignment == 0)
             {
                 Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_hip_light_no_neon");
             }
-            // The reset pass has already switched off all eight neon options. So after this block,
-            // value 0 leaves no neon option active, only the hip light set from the block above.
-            if (NeonArcadealignment == 0)
-            {
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_01");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_02");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_03");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_04");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_05");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_06");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_07");
-            }
-            // The reversed mapping starts here: 8 gives option_01, counting down to 1, which gives
-            // option_08 at the end. With the default of 7, only the next block matches, and
-            // entity_set_mural_neon_option_02 is the only neon set active.
-            if (NeonArcadealignment == 8)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_01");
-            }
-            if (NeonArcadealignment == 7)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_02");
-            }
-            if (NeonArcadealignment == 6)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_03");
-            }
-            if (NeonArcadealignment == 5)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_04");
-            }
-            if (NeonArcadealignment == 4)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_05");
-            }
-            if (NeonArcadealignment == 3)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_06");
-            }
-            if (NeonArcadealignment == 2)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_07");
-            }
-            if (NeonArcadealignment == 1)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_neon_option_08");
-            }
-            // Mural value 0 switches off all eight mural options. This matches the state the reset
-            // pass already left, so no mural option is active.
-            if (MuralArcadealignment == 0)
-            {
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_01");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_02");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_03");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_04");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_05");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_06");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_07");
-                Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_08");
-            }
-            // The option number is 9 minus the value, as in the neon blocks. With the default of
-            // 3, only the branch further down that activates entity_set_mural_option_06 matches,
-            // and the other seven stay off.
-            if (MuralArcadealignment == 8)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_01");
-            }
-            if (MuralArcadealignment == 7)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_02");
-            }
-            if (MuralArcadealignment == 6)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_03");
-            }
-            if (MuralArcadealignment == 5)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_04");
-            }
-            if (MuralArcadealignment == 4)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_05");
-            }
-            if (MuralArcadealignment == 3)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_06");
-            }
-            if (MuralArcadealignment == 2)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_07");
-            }
-            if (MuralArcadealignment == 1)
-            {
-                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, "entity_set_mural_option_08");
+            else if (IsArcadeOption(NeonArcadealignment))
+            {
+                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, ArcadeEntitySetName("entity_set_mural_neon_option_", 9 - NeonArcadealignment));
+            }
+            // The mural option number is 9 minus the value, as in the neon group. With the default
+            // of 3, only entity_set_mural_option_06 is switched on. Mural value 0, like any value
+            // outside 1 to 8, leaves every mural option off from the reset pass.
+            if (IsArcadeOption(MuralArcadealignment))
+            {
+                Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeReImap, ArcadeEntitySetName("entity_set_mural_option_", 9 - MuralArcadealignment));
             }
 
             // This retro light set is switched on whatever the neon value is, so it is active
@@ -363,5 +237,23 @@
             Function.Call(Hash.ACTIVATE_INTERIOR_ENTITY_SET, RacerArcadeMainimap, "set_plan_no_bed");
 
         }
+
+        /// <summary>
+        /// Builds the name of a numbered arcade entity set from its prefix and option number,
+        /// padding the number to two digits, so option 4 of entity_set_floor_option_ gives
+        /// entity_set_floor_option_04.
+        /// </summary>
+        private static string ArcadeEntitySetName(string prefix, int option)
+        {
+            return prefix + option.ToString("00");
+        }
+
+        /// <summary>
+        /// True for the values 1 to 8 that select a numbered floor, neon or mural option.
+        /// </summary>
+        private static bool IsArcadeOption(int value)
+        {
+            return value >= 1 && value <= 8;
+        }
     }
 }
